Numbers for which no display text is defined come back from the value translation as null, so the page shows an empty place. A value without a text, whether a redefinition matches it or it only goes through enum texts, should be returned as it came in, so missing texts do not hide real data.

Two steps of the translation trust a text lookup without checking its result. When a redefinition has no image, value is overwritten with redefText, even if that is null. Later, the enum step assigns the result of GetRedefinedEnumText straight to value. In both places a gap in the text definitions replaces a real number with nothing, and whoever displays the result cannot tell that from an attribute that was never filled in.

For the redefinition step it is enough to take the text only when there is one. Otherwise value stays as it is and can still get an enum text further down, which seems the natural fallback. An empty but defined text is a different matter: somebody may use it to show a blank on purpose, so I test for null and not for emptiness. The enum step needs more care, because by the time of the lookup value is already an int, and a numeric string has been parsed to get there. Falling back to value there would return a converted number, so I keep the incoming object before any conversion and return that one.

Take 9 with enum texts in use but none for 9. Today the lookup gives null and null is the result; with the change the result is 9. For the string "9" the result is the string "9", not the int. If 9 does have a text, that text is returned as today. For a matched redefinition with neither image nor text, value becomes null today; afterwards it remains 9 and moves on to the enum step.

newNumValue is still set to the int before the enum lookup, so the numeric side of that step does not move. What a caller notices is a raw value where null used to arrive. Goods.StockLevel is read this way with a redefinition, and any caller that treats null as "no text" still has to be checked. Tests should pin down both missing-text cases, the numeric string keeping its type, an empty text staying empty, and a defined text still winning.

@@ -262,8 +262,10 @@
                                 img.ImageUrl = PortalUtils.GetImageUrl(redef.RedefinitionImageFile);
                                 value = img;
                             }
-                            else
-                            {
+                            else if (redefText != null)
+                            {
+                                // Without a text the value stays as it is and can still get an
+                                // enum text below. An empty text is a valid one and is used.
                                 value = redefText;
 
                                 // Try to interpret string representation of a number as number so that the numeric sorting can be supported
@@ -284,6 +286,10 @@
                         string text = PortalController.Globalization.GetText(redefLanguage) as string;
                         if (text != null)
                         {
+                            // Kept before the conversions below, so that a value without an enum
+                            // text can be returned in its incoming type.
+                            object untranslated = value;
+
                             if (value is string)
                             {
                                 //Zkusíme jestli to není číslo ve stringu
@@ -313,10 +319,14 @@
                                 // This overwrites any newNumValue set by the redefinition step.
                                 newNumValue = (int)value;
 
+                                object enumText;
                                 if (!String.IsNullOrEmpty(redefinitionID))
-                                    value = PortalController.Globalization.GetRedefinedEnumText(redefLanguage, redefinitionID, (int)value);
+                                    enumText = PortalController.Globalization.GetRedefinedEnumText(redefLanguage, redefinitionID, (int)value);
                                 else
-                                    value = PortalController.Globalization.GetRedefinedEnumText(redefLanguage, PortalController.Globalization.GetDefaultTextRedefinitionID(redefLanguage), (int)value);
+                                    enumText = PortalController.Globalization.GetRedefinedEnumText(redefLanguage, PortalController.Globalization.GetDefaultTextRedefinitionID(redefLanguage), (int)value);
+
+                                // A missing enum text must not hide the value itself.
+                                value = enumText ?? untranslated;
 
                             }
                         }
